The caption strip above the cytomegalovirus serology table is inconsistent. Its captions are stored and numbered in an order unrelated to their left-to-right position, so anything that walks the strip reads them jumbled. Five captions are pinned to a fixed font and ignore the font of the surrounding form, and Datum is the only one without a tooltip.

Captions should follow one another in column order, including tab order, share the strip's font, and all have a tooltip. Control names, texts, positions and the other tooltips stay. The captions no longer need to be editable in the designer.

The strip consists of eight auto-sized labels that sit at Y position 3. Each label is described in several places of the class: a field, a construction statement, a block of property assignments and a `Controls.Add` call. Nothing ties these places together, so the captions have drifted apart in ways that have nothing to do with what they display.

The first difference is order. By X position the captions run Datum, Ergebnis, IgG, Kommentar IgG, IgM, Kommentar IgM, Protokoll-Nr., Arzt. The `Controls.Add` calls run IgG, IgM, Kommentar IgM, Kommentar IgG, Arzt, Protokoll-Nr., Ergebnis, Datum. The tab indexes give a third sequence, because Ergebnis has 24, Datum has 25, Protokoll-Nr. has 114 and IgG comes last with 119. Labels do not take focus, so a user who presses Tab notices nothing. However, tab order and child order are what accessibility clients and any code that iterates over the strip work with, and neither of them matches the table.

The second difference is the font. IgG, IgM, both Kommentar captions and Arzt each assign Microsoft Sans Serif 8.25 explicitly, while Datum, Ergebnis and Protokoll-Nr. assign nothing and therefore inherit. As long as the inherited font happens to be the same, the strip looks uniform. If the strip inherits a 12 point font, Datum, Ergebnis and Protokoll-Nr. grow and the other five stay at 8.25, so one row shows two text sizes.

The third difference is the tooltip. Seven blocks end with `toolTip1.SetToolTip`, and the Datum block does not. Ergebnis and Arzt have tooltips that merely repeat the caption, so a plain caption is evidently no reason to leave the tooltip out. Datum therefore gets "Datum", in line with those two.

I could repair all of this inside the designer code by dropping five `Font` assignments, renumbering eight tab indexes, reordering the `Controls.Add` calls and adding one tooltip. That would be a smaller change, but it keeps eight hand-aligned blocks in which the same drift can start again with the next column. The captions differ only in name, X position, text and tooltip, so I prefer to state exactly those four values per caption and let one method supply the rest.

`AddCaptions` therefore lists the captions from left to right, and `AddCaption` builds one label, sets its tooltip and adds it to `Controls`. The sequence of calls is the only place where order is expressed. `TabIndex` is taken from `Controls.Count` before the label is added, so it always rises with the child order. If the base class contributes no controls, which is probably the case, Datum gets 0 and Arzt gets 7. If it does contribute some, the numbers start higher but still ascend from left to right.

These calls cannot go inside `InitializeComponent`. The Windows Forms designer interprets that method instead of just running it, and it does not accept calls to private helpers of the class being designed. The comment above the method also asks for it not to be edited by hand, so filling it with custom logic would be wrong in any case. I keep the method for what the designer can still manage, namely the components container, the tooltip component and the strip's own scaling, name and size, and I call `AddCaptions` from the constructor.

This has a cost: opening the strip itself in the designer shows it without captions, because the designer does not run the constructor of the class it is editing. A form or control that hosts the strip does run that constructor, so the captions still appear there. I accept this for a fixed row of eight texts, and the class summary says so, so that nobody takes the empty surface for a fault.

The move to the constructor has one trap, which is automatic scaling. The strip uses `AutoScaleMode.Font` with design dimensions of 6 by 13, and Windows Forms applies the scale factor when layout resumes. `InitializeComponent` ends with `ResumeLayout(false)` and `PerformLayout()`. If the labels were added only after that, the strip could already have been scaled while the new labels kept their unscaled X positions, and the captions would no longer sit above their columns on a machine with a larger default font.

To avoid that, the constructor calls `SuspendLayout` before `InitializeComponent` and resumes only after `AddCaptions`. Suspension is counted, so the inner `ResumeLayout(false)` only lowers the count from two to one and the inner `PerformLayout` is deferred. The outer pair then scales and lays out the strip with all eight labels present. This is the same situation as today, where the labels exist before layout resumes.

I also drop the explicit `Size` values, such as 48 by 13 for Ergebnis. Every caption has `AutoSize` set to true, so its size is computed from text and font during layout and the stored value is only the designer's record of an earlier result. The Y position of 3 is the same for all captions, so it stays as a constant inside `AddCaption` and is not passed eight times.

Two captions show the effect. Kommentar IgG today has X position 221, tab index 116, the pinned 8.25 font and the fourth `Controls.Add` call. Afterwards it still has X position 221, the same name, text and tooltip, and it is again the fourth caption added, but now directly after IgG, with tab index 3 if the base adds no controls and with the inherited font. Datum today has X position 9, tab index 25, the last `Controls.Add` call and no tooltip. Afterwards it is the first caption added, has the lowest tab index of the eight and shows "Datum" as its tooltip.

For code outside the class little changes. `SerologieCytomegalievirusGesamtUC` creates the strip through the parameterless constructor, which remains. The label fields are private, so other classes cannot refer to them, and a lookup by control name still succeeds because I pass the old names through unchanged. Code that indexes the strip's `Controls` by number would get a different caption at every caption position except the fourth. I consider that unlikely, but it is worth a search, including in `TableHeaderUC`.

A test can construct the strip and walk its eight labels. It should pin down the sequence of names, strictly rising `Left` and `TabIndex` values along that sequence, and the unchanged texts. It should then assign a larger font to the strip and check that every label reports that font, which fails today for the five pinned captions. The tooltips need access to the private `toolTip1`, and the case that matters there is a non-empty text for Datum. Scaling is best checked by comparing the caption positions with the column positions of the hosting table under a larger default font.

@@ -2,8 +2,8 @@
  * Draws the column captions of the cytomegalovirus serology table as a row of auto-sized labels on
  * a 753 by 20 strip derived from TableHeaderUC. From left to right by X position the captions are
  * Datum (9), Ergebnis (80), IgG (150), Kommentar IgG (221), IgM (320), Kommentar IgM (391),
- * Protokoll-Nr. (508) and Arzt (607). Neither the order in Controls nor the tab indexes follows
- * this order.
+ * Protokoll-Nr. (508) and Arzt (607). They are added in code in this order, which is therefore
+ * also their order in Controls and their tab order. All of them use the font of the strip.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,29 +12,27 @@
 namespace Dorrezo.Evlerio.Module.Forms.Mutterpass.UI
 {
     /// <summary>
-    /// Summary description for SerologieCytomegalievirusHeadUC.
+    /// Header strip of the cytomegalovirus serology table. The captions are added in code, so they
+    /// do not show when this control itself is opened in the designer.
     /// </summary>
     public class SerologieCytomegalievirusHeadUC : TableHeaderUC
     {
         private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.Label _ulSerologieCytomegalieVirusHeaderErgebnis;
-        private System.Windows.Forms.Label _ulSerologieCytomegalieVirusHeaderDatum;
-        private System.Windows.Forms.Label _ulSerologieCytomegalieVirusHeaderIgg;
-        private System.Windows.Forms.Label _ulSerologieCytomegalieVirusHeaderIgm;
-        private System.Windows.Forms.Label _ulSerologieCytomegalieVirusHeaderIgmKommentar;
-        private System.Windows.Forms.Label _ulSerologieCytomegalieVirusHeaderIggKommentar;
-        private System.Windows.Forms.Label _ulSerologieCytomegalieVirusHeaderArzt;
-        private System.Windows.Forms.Label _ulSerologieCytomegalieVirusHeaderProtokollNr;
         /// <summary>
         /// Created with the components container, so Dispose(true) disposes it along with the
-        /// container. Every caption except Datum gets a tooltip from it.
+        /// container. Every caption gets a tooltip from it.
         /// </summary>
         private System.Windows.Forms.ToolTip toolTip1;
 
         public SerologieCytomegalievirusHeadUC()
         {
+            // Layout stays suspended until the captions exist, so that auto scaling covers them.
+            this.SuspendLayout();
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+            AddCaptions();
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         #region Dispose
@@ -54,6 +52,40 @@
             base.Dispose( disposing );
         }
         #endregion
+        #region Captions
+
+        /// <summary>
+        /// Adds the column captions. The calls must stay in left-to-right order, because they
+        /// determine the order in Controls and the tab order.
+        /// </summary>
+        private void AddCaptions()
+        {
+            AddCaption("_ulSerologieCytomegalieVirusHeaderDatum", 9, "Datum", "Datum");
+            AddCaption("_ulSerologieCytomegalieVirusHeaderErgebnis", 80, "Ergebnis", "Ergebnis");
+            AddCaption("_ulSerologieCytomegalieVirusHeaderIgg", 150, "IgG", "Immunglobulin G");
+            AddCaption("_ulSerologieCytomegalieVirusHeaderIggKommentar", 221, "Kommentar IgG", "Kommentar Immunglobulin G");
+            AddCaption("_ulSerologieCytomegalieVirusHeaderIgm", 320, "IgM", "Immunglobulin M");
+            AddCaption("_ulSerologieCytomegalieVirusHeaderIgmKommentar", 391, "Kommentar IgM", "Kommentar Immunglobulin M");
+            AddCaption("_ulSerologieCytomegalieVirusHeaderProtokollNr", 508, "Protokoll-Nr.", "Protokollnummer");
+            AddCaption("_ulSerologieCytomegalieVirusHeaderArzt", 607, "Arzt", "Arzt");
+        }
+
+        /// <summary>
+        /// Adds one caption behind those already added. No font is set, so that the caption
+        /// inherits the font of the strip.
+        /// </summary>
+        private void AddCaption(string name, int left, string text, string toolTipText)
+        {
+            Label caption = new Label();
+            caption.AutoSize = true;
+            caption.Location = new Point(left, 3);
+            caption.Name = name;
+            caption.TabIndex = this.Controls.Count;
+            caption.Text = text;
+            this.toolTip1.SetToolTip(caption, toolTipText);
+            this.Controls.Add(caption);
+        }
+        #endregion
         #region Component Designer generated code
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -62,113 +94,13 @@
         private void InitializeComponent()
 		{
             this.components = new System.ComponentModel.Container();
-            this._ulSerologieCytomegalieVirusHeaderErgebnis = new System.Windows.Forms.Label();
-            this._ulSerologieCytomegalieVirusHeaderDatum = new System.Windows.Forms.Label();
-            this._ulSerologieCytomegalieVirusHeaderIgg = new System.Windows.Forms.Label();
-            this._ulSerologieCytomegalieVirusHeaderIgm = new System.Windows.Forms.Label();
-            this._ulSerologieCytomegalieVirusHeaderIgmKommentar = new System.Windows.Forms.Label();
-            this._ulSerologieCytomegalieVirusHeaderIggKommentar = new System.Windows.Forms.Label();
-            this._ulSerologieCytomegalieVirusHeaderArzt = new System.Windows.Forms.Label();
-            this._ulSerologieCytomegalieVirusHeaderProtokollNr = new System.Windows.Forms.Label();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
-            // 
-            // _ulSerologieCytomegalieVirusHeaderErgebnis
-            // 
-            this._ulSerologieCytomegalieVirusHeaderErgebnis.AutoSize = true;
-            this._ulSerologieCytomegalieVirusHeaderErgebnis.Location = new System.Drawing.Point(80, 3);
-            this._ulSerologieCytomegalieVirusHeaderErgebnis.Name = "_ulSerologieCytomegalieVirusHeaderErgebnis";
-            this._ulSerologieCytomegalieVirusHeaderErgebnis.Size = new System.Drawing.Size(48, 13);
-            this._ulSerologieCytomegalieVirusHeaderErgebnis.TabIndex = 24;
-            this._ulSerologieCytomegalieVirusHeaderErgebnis.Text = "Ergebnis";
-            this.toolTip1.SetToolTip(this._ulSerologieCytomegalieVirusHeaderErgebnis, "Ergebnis");
-            // 
-            // _ulSerologieCytomegalieVirusHeaderDatum
-            // 
-            this._ulSerologieCytomegalieVirusHeaderDatum.AutoSize = true;
-            this._ulSerologieCytomegalieVirusHeaderDatum.Location = new System.Drawing.Point(9, 3);
-            this._ulSerologieCytomegalieVirusHeaderDatum.Name = "_ulSerologieCytomegalieVirusHeaderDatum";
-            this._ulSerologieCytomegalieVirusHeaderDatum.Size = new System.Drawing.Size(38, 13);
-            this._ulSerologieCytomegalieVirusHeaderDatum.TabIndex = 25;
-            this._ulSerologieCytomegalieVirusHeaderDatum.Text = "Datum";
-            // 
-            // _ulSerologieCytomegalieVirusHeaderIgg
-            // 
-            this._ulSerologieCytomegalieVirusHeaderIgg.AutoSize = true;
-            this._ulSerologieCytomegalieVirusHeaderIgg.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this._ulSerologieCytomegalieVirusHeaderIgg.Location = new System.Drawing.Point(150, 3);
-            this._ulSerologieCytomegalieVirusHeaderIgg.Name = "_ulSerologieCytomegalieVirusHeaderIgg";
-            this._ulSerologieCytomegalieVirusHeaderIgg.Size = new System.Drawing.Size(24, 13);
-            this._ulSerologieCytomegalieVirusHeaderIgg.TabIndex = 119;
-            this._ulSerologieCytomegalieVirusHeaderIgg.Text = "IgG";
-            this.toolTip1.SetToolTip(this._ulSerologieCytomegalieVirusHeaderIgg, "Immunglobulin G");
-            // 
-            // _ulSerologieCytomegalieVirusHeaderIgm
-            // 
-            this._ulSerologieCytomegalieVirusHeaderIgm.AutoSize = true;
-            this._ulSerologieCytomegalieVirusHeaderIgm.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this._ulSerologieCytomegalieVirusHeaderIgm.Location = new System.Drawing.Point(320, 3);
-            this._ulSerologieCytomegalieVirusHeaderIgm.Name = "_ulSerologieCytomegalieVirusHeaderIgm";
-            this._ulSerologieCytomegalieVirusHeaderIgm.Size = new System.Drawing.Size(25, 13);
-            this._ulSerologieCytomegalieVirusHeaderIgm.TabIndex = 117;
-            this._ulSerologieCytomegalieVirusHeaderIgm.Text = "IgM";
-            this.toolTip1.SetToolTip(this._ulSerologieCytomegalieVirusHeaderIgm, "Immunglobulin M");
-            // 
-            // _ulSerologieCytomegalieVirusHeaderIgmKommentar
-            // 
-            this._ulSerologieCytomegalieVirusHeaderIgmKommentar.AutoSize = true;
-            this._ulSerologieCytomegalieVirusHeaderIgmKommentar.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this._ulSerologieCytomegalieVirusHeaderIgmKommentar.Location = new System.Drawing.Point(391, 3);
-            this._ulSerologieCytomegalieVirusHeaderIgmKommentar.Name = "_ulSerologieCytomegalieVirusHeaderIgmKommentar";
-            this._ulSerologieCytomegalieVirusHeaderIgmKommentar.Size = new System.Drawing.Size(81, 13);
-            this._ulSerologieCytomegalieVirusHeaderIgmKommentar.TabIndex = 118;
-            this._ulSerologieCytomegalieVirusHeaderIgmKommentar.Text = "Kommentar IgM";
-            this.toolTip1.SetToolTip(this._ulSerologieCytomegalieVirusHeaderIgmKommentar, "Kommentar Immunglobulin M");
-            // 
-            // _ulSerologieCytomegalieVirusHeaderIggKommentar
-            // 
-            this._ulSerologieCytomegalieVirusHeaderIggKommentar.AutoSize = true;
-            this._ulSerologieCytomegalieVirusHeaderIggKommentar.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this._ulSerologieCytomegalieVirusHeaderIggKommentar.Location = new System.Drawing.Point(221, 3);
-            this._ulSerologieCytomegalieVirusHeaderIggKommentar.Name = "_ulSerologieCytomegalieVirusHeaderIggKommentar";
-            this._ulSerologieCytomegalieVirusHeaderIggKommentar.Size = new System.Drawing.Size(80, 13);
-            this._ulSerologieCytomegalieVirusHeaderIggKommentar.TabIndex = 116;
-            this._ulSerologieCytomegalieVirusHeaderIggKommentar.Text = "Kommentar IgG";
-            this.toolTip1.SetToolTip(this._ulSerologieCytomegalieVirusHeaderIggKommentar, "Kommentar Immunglobulin G");
-            // 
-            // _ulSerologieCytomegalieVirusHeaderArzt
-            // 
-            this._ulSerologieCytomegalieVirusHeaderArzt.AutoSize = true;
-            this._ulSerologieCytomegalieVirusHeaderArzt.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this._ulSerologieCytomegalieVirusHeaderArzt.Location = new System.Drawing.Point(607, 3);
-            this._ulSerologieCytomegalieVirusHeaderArzt.Name = "_ulSerologieCytomegalieVirusHeaderArzt";
-            this._ulSerologieCytomegalieVirusHeaderArzt.Size = new System.Drawing.Size(25, 13);
-            this._ulSerologieCytomegalieVirusHeaderArzt.TabIndex = 115;
-            this._ulSerologieCytomegalieVirusHeaderArzt.Text = "Arzt";
-            this.toolTip1.SetToolTip(this._ulSerologieCytomegalieVirusHeaderArzt, "Arzt");
-            // 
-            // _ulSerologieCytomegalieVirusHeaderProtokollNr
-            // 
-            this._ulSerologieCytomegalieVirusHeaderProtokollNr.AutoSize = true;
-            this._ulSerologieCytomegalieVirusHeaderProtokollNr.Location = new System.Drawing.Point(508, 3);
-            this._ulSerologieCytomegalieVirusHeaderProtokollNr.Name = "_ulSerologieCytomegalieVirusHeaderProtokollNr";
-            this._ulSerologieCytomegalieVirusHeaderProtokollNr.Size = new System.Drawing.Size(65, 13);
-            this._ulSerologieCytomegalieVirusHeaderProtokollNr.TabIndex = 114;
-            this._ulSerologieCytomegalieVirusHeaderProtokollNr.Text = "Protokoll-Nr.";
-            this.toolTip1.SetToolTip(this._ulSerologieCytomegalieVirusHeaderProtokollNr, "Protokollnummer");
             // 
             // SerologieCytomegalievirusHeadUC
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this._ulSerologieCytomegalieVirusHeaderIgg);
-            this.Controls.Add(this._ulSerologieCytomegalieVirusHeaderIgm);
-            this.Controls.Add(this._ulSerologieCytomegalieVirusHeaderIgmKommentar);
-            this.Controls.Add(this._ulSerologieCytomegalieVirusHeaderIggKommentar);
-            this.Controls.Add(this._ulSerologieCytomegalieVirusHeaderArzt);
-            this.Controls.Add(this._ulSerologieCytomegalieVirusHeaderProtokollNr);
-            this.Controls.Add(this._ulSerologieCytomegalieVirusHeaderErgebnis);
-            this.Controls.Add(this._ulSerologieCytomegalieVirusHeaderDatum);
             this.Name = "SerologieCytomegalievirusHeadUC";
             this.Size = new System.Drawing.Size(753, 20);
             this.ResumeLayout(false);
